In the companies workbook, the table's formatting spills outside the table. The dark header band on row 1 and the white fill on each company row cover the entire sheet row, not just the four columns that hold data. The first column is also formatted with a white font as a column, so a note typed under the last company there would be white on an unfilled cell and unreadable. Formatting should stop at the table's edges, with cells outside it keeping the sheet's normal look. The table's own texts, widths, colours and order must stay as they are.

The report lays out a table of four columns: a number, the RFC, the company name and a fourth column headed Contraseña. The styling around it is not tied to those four columns, though. In create, the fill, font colour and font size go through Row(1).Style, and BGColor does the same for each company through Row(row).Style. A row style in a worksheet belongs to the whole row, so it reaches every column up to the last one Excel has.

The first column has the same fault in the other direction. creteHeaders formats column 1 with the variant that also takes a font colour, and passes Color.White. The call receives a column and no row, so by its name and arguments it probably sets the font for the full column. The other three columns use the plain variant, which takes only a width and an alignment.

Take three companies. Today rows 2, 3 and 4 get their white fill across the sheet, so E3 is filled white although the table ends at D, and E1 is dark grey although no header sits there. The gridlines vanish to the right of the data and come back at row 5, which looks like a rendering fault. With the styling confined, A1 to D1 are dark, A2 to D4 get the white fill before their values are written, and E1 and E3 are left alone.

Now take A8 in the same workbook, below the last company. Today it probably inherits the white font from the column and has no fill behind it, so a total or remark typed there does not show. Without the font colour on the column, A8 uses the workbook's default font and the remark is readable. An empty company list shows the same thing from row 2 down, because the headers are still written when there are no data rows.

Dropping the column font is safe only if every cell in the table that needs white text gets it some other way. The number cells do: createBody passes Color.White and RGB_COLOR_HEADER directly when it writes each one. The N° header gets it from the styling applied to the header cells in create, which is exactly what the RFC, Razón Social and Contraseña headers already depend on. So the first header simply joins the other three, and one column-format call serves all four.

For the fills I want a cell range instead of a row. The worksheet that getWorksheet returns is an EPPlus one, and its Cells indexer accepts a start row, start column, end row and end column. A range exposes the same Style object as a row, so the pattern type, background colour, font colour and size can be set in the same way. I keep the pattern type ahead of the background colour, because EPPlus refuses a fill colour while no pattern is set.

The range needs to know where the table ends. Writing a bare 4 in both places would work today, but it would be a second statement of something creteHeaders already decides by listing headers, and a fifth header would then sit outside the dark band without its white text. I would sooner have the header texts in one array and take the width of the table from its length. The column widths go in a matching array, and creteHeaders walks the two together. A new column still needs its cell written in createBody, but the styling follows by itself.

An alternative is to leave the row styles in place and reset everything from column 5 onwards. That paints the sheet twice and leaves explicit styles on cells that should have none, so it is worse than never touching them. Another is to postpone all styling until the body and the headers exist and then use the used range. That changes the order in which fills and cell writes happen, and the number cells depend on that order: their dark background has to land after the white fill of the row. Keeping BGColor at the start of each iteration preserves it.

In the loop I keep using the value that setCellValueHeader returns as the next column, as the present code does, instead of computing the column from the index. The formatting call still comes before the header write for each column, so the sequence of width, header, width, header is the same. The widths stay 5, 30, 50 and 30, and the alignment stays left for all of them. The widths are now read from an int array instead of being literals, which suits the numeric parameter they go to.

What a reader of the workbook will notice is limited to the area outside the table. Row 1 from column E on loses its dark fill, white text and 12-point size, the company rows lose their white fill there, and column A below the data goes back to the normal font. The factory creates this report without arguments, and nothing about that call needs to differ. The comments that speak of the whole row being styled have to be corrected as well, since they would otherwise describe the old reach.

A test should build the report with two or three companies and inspect the worksheet. It should check that A1 and D1 have a solid dark fill and white font while E1 has no fill pattern, that D2 has a solid fill while E2 has none, and that A2 keeps its white font on the dark background. It should also check that the font colour of a cell in column A well below the data is not white.

One more check is worth having on the header row itself: the four texts in order in columns 1 to 4, with their widths. Moving them into arrays is where a slip would be easiest, since a swapped pair of widths would compile and still look almost right. Running the same assertions on an empty list covers the case where only the header exists.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel sheet that lists companies, then saves it through an IReporteadorEPPlus workbook
  * manager. create reads the company list from the builder, opens a sheet named "Empresas" and
- * styles row 1 with a dark fill and a white 12-point font. It then writes one numbered row per
- * company from row 2 down, and after that the four headers with their column widths. save writes
- * the workbook to a path, and Dispose releases the manager.
+ * styles the header cells of row 1 with a dark fill and a white 12-point font. It then writes one
+ * numbered row per company from row 2 down, and after that the four headers with their column
+ * widths. Fills and font colours stay inside the columns of the table. save writes the workbook to
+ * a path, and Dispose releases the manager.
  */
 using ClosedXML.Excel;
 using Common.Loggin;
@@ -33,9 +34,18 @@
         /// </summary>
         private List<ParametrosEmpresas> _body = null;
         /// <summary>
-        /// Dark grey used for the row 1 fill and for the number cell of each data row.
+        /// Dark grey used for the header cells and for the number cell of each data row.
         /// </summary>
         private Color RGB_COLOR_HEADER = Color.FromArgb(65, 71, 72);
+        /// <summary>
+        /// Header texts in column order, starting at column 1. Their count is also the number of
+        /// columns of the table, which limits how far the row fills reach.
+        /// </summary>
+        private static readonly string[] HEADERS = { "N°", "RFC", "Razón Social", "Contraseña" };
+        /// <summary>
+        /// Column widths, in the same order as HEADERS.
+        /// </summary>
+        private static readonly int[] ANCHOS = { 5, 30, 50, 30 };
 
         /// <summary>
         /// Construye
@@ -54,12 +64,13 @@
                 _workbookManager.init("Empresas");
                 LoggerService.LogInfo("Iniciando el reporte Empresas");
                 LoggerService.LogInfo("Iniciando el reporte Empresas", TipoLog.LOG_CONSOLE);
-                // Row 1 is styled as a whole before any header cell is written, so the later
-                // header cells sit on the solid dark fill with white text.
-                _workbookManager.getWorksheet().Row(1).Style.Fill.PatternType = ExcelFillStyle.Solid;
-                _workbookManager.getWorksheet().Row(1).Style.Fill.BackgroundColor.SetColor(RGB_COLOR_HEADER);
-                _workbookManager.getWorksheet().Row(1).Style.Font.Color.SetColor(Color.White);
-                _workbookManager.getWorksheet().Row(1).Style.Font.Size = 12;
+                // The header cells are styled before their texts are written, so the texts sit on
+                // the solid dark fill in white. The rest of row 1 keeps the default style.
+                ExcelRange encabezado = filaTabla(1);
+                encabezado.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                encabezado.Style.Fill.BackgroundColor.SetColor(RGB_COLOR_HEADER);
+                encabezado.Style.Font.Color.SetColor(Color.White);
+                encabezado.Style.Font.Size = 12;
                 createBody();
                 creteHeaders();
             }
@@ -79,16 +90,15 @@
         private void creteHeaders()
         {
             // col takes the value that setCellValueHeader returns, and the next width call uses
-            // it, so the widths 5, 30, 50 and 30 follow the order of the four headers.
+            // it, so the widths follow the order of the headers.
+            // No column gets a font colour here: it would also reach the cells below the table,
+            // where white text has no dark fill behind it.
             int col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColor(col, 5, ExcelHorizontalAlignment.Left, Color.White);
-            col = _workbookManager.setCellValueHeader(col, "N°");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(col, 30, ExcelHorizontalAlignment.Left);
-            col = _workbookManager.setCellValueHeader(col, "RFC");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(col, 50, ExcelHorizontalAlignment.Left);
-            col = _workbookManager.setCellValueHeader(col, "Razón Social");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(col, 30, ExcelHorizontalAlignment.Left);
-            col = _workbookManager.setCellValueHeader(col, "Contraseña");
+            for (int i = 0; i < HEADERS.Length; i++)
+            {
+                _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(col, ANCHOS[i], ExcelHorizontalAlignment.Left);
+                col = _workbookManager.setCellValueHeader(col, HEADERS[i]);
+            }
         }
         private void createBody()
         {
@@ -101,6 +111,8 @@
             {
                 BGColor(row);
                 col = 1;
+                // The number cell carries its own white font and dark fill, written over the
+                // white fill of the row; the column itself sets no font colour.
                 _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(row, col, count.ToString(), Color.White, RGB_COLOR_HEADER);
                 col += 1;
                 // The null-conditional writes null when a company entry has no Empresa, instead of
@@ -118,12 +130,20 @@
             }
         }
         /// <summary>
-        /// Gives the entire row a solid white fill, not only the four cells that are written.
+        /// Returns the cells of a row that belong to the table, from column 1 to the last header.
+        /// </summary>
+        private ExcelRange filaTabla(int row)
+            => _workbookManager.getWorksheet().Cells[row, 1, row, HEADERS.Length];
+
+        /// <summary>
+        /// Gives the table cells of the row a solid white fill; the cells to the right of the
+        /// table are left untouched.
         /// </summary>
         private void BGColor(int row) {
             Color bgColor = Color.White;
-            _workbookManager.getWorksheet().Row(row).Style.Fill.PatternType = ExcelFillStyle.Solid;
-            _workbookManager.getWorksheet().Row(row).Style.Fill.BackgroundColor.SetColor(bgColor);
+            ExcelRange fila = filaTabla(row);
+            fila.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            fila.Style.Fill.BackgroundColor.SetColor(bgColor);
         }
         /// <summary>
         /// Realiza el proceso justamente antes de obtener la memoria
